Connecting to a transmitter requires knowing its HART poll address. Connect takes one address and reports 2 when nothing answers there, so a user who does not know the address must try them by hand, one at a time. We want callers to be able to search a range of poll addresses and end up connected to the first device that answers, knowing which address it was. A genuine connection failure must end the search and stay distinguishable from an empty range, and progress should be reported during the search. Existing implementers and callers of IDeviceService must keep compiling and behaving as they do now.

Connect(int address) is a single attempt at a single poll address, and its documented result has three values: 0 for a successful connection, 1 for other connection errors, 2 for no HART device at the address. The split between 1 and 2 is exactly what a search needs. A 2 says the link worked well enough to establish that nobody lives at that address, so trying the next one makes sense. A 1 says something else went wrong, and the next address will most likely fail the same way. Today nothing in the contract uses that distinction, so every caller who lacks the address has to write the loop and remember the bare numbers.

The obvious place for a search would be a new member on IDeviceService. I decide against that because a concrete class implements the interface, and a new abstract member stops it compiling until it gains a body. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and I have no evidence that this program targets either. An extension method on IDeviceService gives callers the same call syntax, needs nothing from implementers, and can be written entirely in terms of Connect and ProgressPercent.

So I put a static class, DeviceAddressScan, beside the interface with one method, ConnectFirst, taking a first address, a last address and an out parameter for the address. It returns the same codes as Connect instead of inventing a new result. The alternative of returning the address, or minus one for failure, reads nicely but merges "the port is unusable" with "the range is empty", and those call for different messages to the user. With the code as the return value and the address as the out parameter, neither fact is lost. The three codes get names there as well, so the comparison in the loop reads as what it means, and the documentation of Connect can point to them.

The rule in the loop is to continue only on 2. Anything else ends the search, which covers success, the documented error, and any undocumented value an implementation might return. I prefer that to continuing on everything except 0, because with an unplugged modem that version would go through the whole range and report only the last failure. An exception from Connect is not caught; it reaches the caller just as it does from a direct call.

Take a device at poll address 5 with nothing below it. Today Connect(0) returns 2 and that is all the caller learns; reaching the device takes five more calls, up to Connect(5), which returns 0. With the search, ConnectFirst(0, 15, out address) makes those same six calls in ascending order, returns 0 and leaves address at 5. Addresses 6 to 15 are never polled, so the live session is not disturbed by further attempts.

Take instead a port that cannot be used, so that Connect(0) returns 1. The direct call gives 1 now and still does. ConnectFirst(0, 15, out address) makes one call, returns 1 and leaves address at 0. If every address from 0 to 15 is empty, it returns 2 after sixteen calls with address at 15. I define the out value as the last address tried, which is true in all three outcomes, and it is the connected address only when the result is 0.

Each silent address probably costs a communication timeout, so a wide range can take a while. ProgressPercent is already settable so that long operations can report through it, and a search is one more of those. Before each attempt I set it from the number of addresses already finished: for 0 to 15 the attempt at address 5 begins at 500 / 16, which is 31 in integer arithmetic. When the search ends it goes to 100 whatever the result, since the value describes the work and not its success. It still has to be checked whether the implementation's Connect writes ProgressPercent too; if it does, the value may jump between attempts.

The range needs checking, because a reversed one would otherwise skip the loop and claim that no device was found without asking anybody. A first address below 0, a last address above 63, or a last address below the first throws ArgumentOutOfRangeException before any traffic. The ceiling of 63 is the largest poll address in current HART revisions; older ones stop at 15, which is why the caller picks the range. The ceiling also keeps the count and the percentage far from integer overflow.

Some neighbouring comments need to follow. Connection claims to change only through Connect and Disconnect, and while the search does go through Connect, a reader should not have to work that out. ProgressPercent mentions only reads and writes, and SetPortNumber should say that the port is chosen before either way of connecting, because the search does not try other ports. One assumption remains to be confirmed against the implementation: that calling Connect again after a 2 is safe without Disconnect in between. The codes suggest it, since a 2 leaves no session to end.

A test can use a fake IDeviceService whose Connect returns scripted codes and records the addresses. It should pin down the ascending order, the stop at the first 0, the stop at a 1 with that code passed on, the full sweep that returns 2, a range of a single address, and the rejected ranges with no call to Connect at all. It should also check the out address in each completed case and that ProgressPercent finishes at 100. Existing callers, such as the presenter that calls Disconnect on its device, touch none of this.

@@ -22,7 +22,8 @@
 		/// </summary>
 		int PortNumber { get; }
 		/// <summary>
-		/// Settable so long reads and writes can report progress while they run.
+		/// Settable so long reads, writes and address scans (DeviceAddressScan) can report progress
+		/// while they run.
 		/// </summary>
 		int ProgressPercent { get; set; }
 		/// <summary>
@@ -39,11 +40,13 @@
 		/// </summary>
 		ErrorCollection Errors { get; }
 		/// <summary>
-		/// Read-only here; it changes only through Connect and Disconnect.
+		/// Read-only here; it changes only through Connect, an address scan (which calls Connect)
+		/// and Disconnect.
 		/// </summary>
 		ConnectionStatus Connection { get; }
 		/// <summary>
-		/// Takes the port as text, as the view supplies it, and sets PortNumber from it.
+		/// Takes the port as text, as the view supplies it, and sets PortNumber from it. Call it
+		/// before Connect or an address scan; a scan does not try other ports.
 		/// </summary>
 		void SetPortNumber(string portNumber);
 
@@ -67,7 +70,8 @@
 		/// Radial Button control is created in View. Whose sender is its parent Container.
 		/// IComm gets the port number from the View as string .
 		/// </summary>
-		/// <returns> 0 For Successful connection,1 for other Connection errors and 2 for No hart device at the address</returns>
+		/// <returns> 0 For Successful connection,1 for other Connection errors and 2 for No hart device at the address.
+		/// DeviceAddressScan names these codes, and its ConnectFirst searches when the address is not known.</returns>
 		int Connect(int address);
 
 		/// <summary>
@@ -585,4 +589,48 @@
 		/// </summary>
 		void SetCalibrationTypeCode(CalibrationTypeCodeSelect codeSelect, PressCalibrationTypeCode code);
 	}
+
+	/// <summary>
+	/// Finds a transmitter whose poll address is not known, using only the IDeviceService contract.
+	/// </summary>
+	public static class DeviceAddressScan
+	{
+		// Return codes of IDeviceService.Connect(int), which ConnectFirst passes on unchanged.
+		public const int Connected = 0;
+		public const int ConnectionError = 1;
+		public const int NoDeviceAtAddress = 2;
+
+		/// <summary>
+		/// Highest HART poll address; older HART revisions stop at 15.
+		/// </summary>
+		public const int MaximumPollAddress = 63;
+
+		/// <summary>
+		/// Tries the addresses in ascending order and stays connected to the first device that
+		/// answers. Any result other than NoDeviceAtAddress ends the scan.
+		/// </summary>
+		/// <param name="address">Last address tried; the connected one when the result is 0.</param>
+		/// <returns>The code of the last Connect call.</returns>
+		public static int ConnectFirst(this IDeviceService device, int firstAddress, int lastAddress, out int address)
+		{
+			if (firstAddress < 0)
+				throw new ArgumentOutOfRangeException("firstAddress");
+			if (lastAddress < firstAddress || lastAddress > MaximumPollAddress)
+				throw new ArgumentOutOfRangeException("lastAddress");
+
+			int count = lastAddress - firstAddress + 1;
+			int result = NoDeviceAtAddress;
+			address = firstAddress;
+
+			for (int tried = 0; tried < count && result == NoDeviceAtAddress; tried++)
+			{
+				address = firstAddress + tried;
+				device.ProgressPercent = tried * 100 / count;
+				result = device.Connect(address);
+			}
+
+			device.ProgressPercent = 100;
+			return result;
+		}
+	}
 }
